The fraud players report row repeats its own property names as free text for the column order and the default explorer. A renamed property still compiles while its column silently drifts out of the list. Such a mismatch should fail the build, with today's names and order unchanged.

GetOrderProperties returns thirteen hand-typed strings, and DefaultExplorer returns "PlayerAccount" as one more. Each is a second copy of a property name in this same class, and nothing ties the copies together. The comments admit as much: one says the splitter property names must match the strings listed, the other warns that renaming a property without updating its string separates the two. A rule that lives only in a comment is easy to break.

I use nameof for every entry, and for DefaultExplorer too. A shared constant for "PlayerAccount" would remove one repeated literal, but the constant would still be text that can disagree with the property, and the other twelve names would be no safer. Building the names from a stem plus "Cash" or "Bonus" would shorten the list, but it would make the columns harder to search for and still leave them unchecked. nameof needs a C# 6 or later compiler, so the project's language version still has to be checked; it needs nothing from the runtime.

The results are the same. nameof(Splitter1) is the compile-time constant "Splitter1", and nameof(PlayerAccount) is "PlayerAccount", so the array keeps its thirteen values in the same order and DefaultExplorer returns the same text. The difference shows on a rename. If ClosingDebtBonus becomes ClosingDebtBonusMoney today, the class compiles and the last entry still reads "ClosingDebtBonus", which matches no property. With nameof, a leftover reference to the old name is a compile error, and a rename tool updates it along with the property.

Both warnings in the comments stop being true, so they have to change as well. What remains for a reader to know is that a new column still has to be added to the list by hand, since the compiler cannot notice an omission. A test should pin the exact thirteen strings in order and the value of DefaultExplorer, because other code probably looks these columns up by name, and a deliberate rename would now change that text too.

@@ -55,8 +55,7 @@
         }
 
         /// <summary>
-        /// Splitter columns carry no data; only their position in GetOrderProperties matters, and
-        /// their property names must match the strings listed there.
+        /// Splitter columns carry no data; only their position in GetOrderProperties matters.
         /// </summary>
         [SplitterField]
         public String Splitter1
@@ -179,20 +178,22 @@
         /// </summary>
         public override String DefaultExplorer
         {
-            get { return "PlayerAccount"; }
+            get { return nameof(PlayerAccount); }
         }
 
         public override string[] GetOrderProperties()
         {
             // Player column first, then four groups, each opened by a splitter: opening debt,
             // losses, compensations and closing debt, with cash before bonus money in each group.
-            // Renaming a property without updating its string here separates the two.
+            // The compiler checks each name against its property, but a new column still has to be
+            // added here by hand.
             return new String[]
                 {
-                   "PlayerAccount", "Splitter1", "OpeningDebtCash", "OpeningDebtBonus",
-                   "Splitter2", "CasinoLossesForPeriodCash", "CasinoLossesForPeriodBonus",
-                   "Splitter3", "CompensationsForPeriodCash", "CompensationsForPeriodBonus",
-                   "Splitter4", "ClosingDebtCash", "ClosingDebtBonus"
+                   nameof(PlayerAccount),
+                   nameof(Splitter1), nameof(OpeningDebtCash), nameof(OpeningDebtBonus),
+                   nameof(Splitter2), nameof(CasinoLossesForPeriodCash), nameof(CasinoLossesForPeriodBonus),
+                   nameof(Splitter3), nameof(CompensationsForPeriodCash), nameof(CompensationsForPeriodBonus),
+                   nameof(Splitter4), nameof(ClosingDebtCash), nameof(ClosingDebtBonus)
                 };
         }
 
